In the payroll detail listing, the code that builds a worker row is written twice: once for listings by cards and once for listings by worker. The two calls pass the same arguments apart from the group of payrolls, so a change made to one can easily be missed in the other. The steps that group payrolls by centre, worker and card also repeat the same cast and conversion each time. Please simplify this so that each of those things is stated once. The listings must stay exactly as they are: same rows, same order, same keys.

For each company the code groups payrolls by CodigoCentro, then by Trabajador.Id, and, when listadoPorFichas is true, by Ficha.Id as well. Each of the three groupings casts to Sueldo, calls GroupBy and ends with the same ToDictionary that turns every group into a list. Only the key and the ordering differ: CustomSort for centres, nothing for workers, ascending id for cards.

The more awkward repetition is further in. The branch on listadoPorFichas holds two calls to AddTrabajadorDetalleIncluirNomina, each followed by the same Add on listadoDetalle.Trabajadores. The only argument that differs is the group, fichaNominas in one and trabajadorNominas in the other. Anyone who adds an argument or a step after the call has to do it in both branches, and nothing warns them if they forget one.

The branch exists because the two modes appear to need different loops, but they don't. Inside the worker loop, every payroll in trabajadorNominas.Value already has the same Trabajador.Id, since that is how the group was made. Grouping that list again by Trabajador.Id gives exactly one group, with the same key and the same payrolls in the same order. So a listing by worker is the card loop with a different key, and choosing Ficha.Id or Trabajador.Id inside the key selector is enough. One loop, one call and one Add then serve both modes.

For the groupings I want a small private generic helper that takes the payrolls and a key selector over Sueldo and returns the dictionary of lists. I leave the ordering out of it, because the three uses disagree on it and a comparer parameter would need a special meaning for the unsorted worker case. Centres and cards can apply OrderBy to the dictionary's entries instead, which still yields key and list pairs, so the loop bodies read Key and Value as before. I also considered keeping the branch and only extracting the row call into a method, but that would mean passing a long argument list through one more signature while both loops remained.

Take a worker with id 7 and three payrolls on cards 12, 9 and 12. By cards, the present lines form groups 12 and 9, sort them, and add a row for card 9 and then one for card 12 holding two payrolls. The new lines form the same groups and visit them in the same order. Without cards, the present lines make one call with key 7 and all three payrolls; the new lines group by Trabajador.Id, get the single key 7 with the same three payrolls, and make the same one call.

There are a few details to respect. The conditional must read Ficha only when listing by cards, so a payroll without a card still goes through a listing by worker untouched; the conditional operator evaluates only the chosen side. Both ids also have to share a type, which they almost certainly do, since both kinds of group are already passed in the same position of AddTrabajadorDetalleIncluirNomina. In worker mode the list handed over is a fresh copy rather than the worker group's own list, which makes no difference because nothing in the loop uses the original afterwards.

Order deserves the most care. Workers must stay unsorted, in the order they first appear among the centre's payrolls, so that grouping gets no OrderBy. Centres keep CustomSort, applied after the dictionary is built instead of before. OrderBy is stable, so codes that CustomSort treats as equal still follow their order of first appearance, as they do today. The comment saying that centre groups are sorted before becoming a dictionary would no longer be true and has to be reworded.

A test should pin the rows in both modes from the same input: one worker with payrolls on two cards, given out of id order, expecting two rows ordered by card id in one mode and a single row in the other. A second worker with a lower id who appears later would confirm that workers aren't sorted, and two centres would confirm that the CustomSort order is kept.

@@ -33,11 +33,11 @@
                 // If no company DTO has this id, empresa is null and is passed on to
                 // RellenarListaConceptosPadre as it is.
                 var empresa = empresas.Where(x => x.Id == nominasByEmpresa.Key).FirstOrDefault();
-                // Centre groups are ordered by code with CustomSort before they become a
-                // dictionary, and each group keeps its payrolls as a list.
-                var centrosNominasDictionary = nominasByEmpresa.Value.GroupBy(x => ((Sueldo)x).CodigoCentro).OrderBy(x => x.Key, new CustomSort()).ToDictionary(x => x.Key, x => x.ToList());
+                // Centre groups are visited by code in CustomSort order, and each group keeps its
+                // payrolls as a list.
+                var centrosNominas = AgruparNominasDetalle(nominasByEmpresa.Value, x => x.CodigoCentro).OrderBy(x => x.Key, new CustomSort());
 
-                foreach (var nominasByCentro in centrosNominasDictionary)
+                foreach (var nominasByCentro in centrosNominas)
                 {
                     // The centre is found by its code, as the settlements' detail finds it.
                     var centroEntity = Centros.Where(x => x.CodigoCentro.PadLeft(3, '0') == nominasByCentro.Key.PadLeft(3, '0')).FirstOrDefault();
@@ -57,27 +57,19 @@
                    
                     // Worker groups are not sorted, so rows follow the grouping order of the
                     // centre's payrolls.
-                    var trabajadoresNominasDictionary = nominasByCentro.Value.GroupBy(x => ((Sueldo)x).Trabajador.Id).ToDictionary(x => x.Key, x => x.ToList());
+                    var trabajadoresNominasDictionary = AgruparNominasDetalle(nominasByCentro.Value, x => x.Trabajador.Id);
 
                     foreach (var trabajadorNominas in trabajadoresNominasDictionary)
                     {
                         // When listing by cards, each card gets its own row, ordered by card id.
-                        // Otherwise one row covers all of the worker's payrolls in this centre.
-                        if (listadoPorFichas)
-                        {
-                            var fichasNominasDictionary = trabajadorNominas.Value.GroupBy(x => ((Sueldo)x).Ficha.Id).OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.ToList());
+                        // Otherwise every payroll here has the same worker id, so they form a
+                        // single group and one row covers them all.
+                        var filasNominas = AgruparNominasDetalle(trabajadorNominas.Value, x => listadoPorFichas ? x.Ficha.Id : x.Trabajador.Id).OrderBy(x => x.Key);
 
-                            foreach (var fichaNominas in fichasNominasDictionary)
-                            {
-                                var trabajadorDetalle = AddTrabajadorDetalleIncluirNomina(trabajadores, SelectedImportesDiasHoras, SelectedTipoSecuencia, fechaInicio,
-                                                    fechaFin, listadoDetalle, fichaNominas, listadoPorFichas, listaCSYLiquidacionAlt, listaCSYFiniquitoAlt);
-                                listadoDetalle.Trabajadores.Add(trabajadorDetalle);
-                            }
-                        }
-                        else
+                        foreach (var filaNominas in filasNominas)
                         {
                             var trabajadorDetalle = AddTrabajadorDetalleIncluirNomina(trabajadores, SelectedImportesDiasHoras, SelectedTipoSecuencia, fechaInicio,
-                                fechaFin, listadoDetalle, trabajadorNominas, listadoPorFichas, listaCSYLiquidacionAlt, listaCSYFiniquitoAlt);
+                                fechaFin, listadoDetalle, filaNominas, listadoPorFichas, listaCSYLiquidacionAlt, listaCSYFiniquitoAlt);
                             listadoDetalle.Trabajadores.Add(trabajadorDetalle);
                         }
                     }
@@ -111,5 +103,13 @@
                 }
             }
         }
+
+        // Groups payrolls by a key read from each one as a Sueldo, so every entry must be a Sueldo
+        // instance. Nothing is sorted here: each list keeps the order of the payrolls received, and
+        // callers that need the groups in a given order sort the result.
+        private static Dictionary<TKey, List<Nomina>> AgruparNominasDetalle<TKey>(IEnumerable<Nomina> nominas, Func<Sueldo, TKey> clave)
+        {
+            return nominas.GroupBy(x => clave((Sueldo)x)).ToDictionary(x => x.Key, x => x.ToList());
+        }
     }
 }
